Serialising a component always writes every identity field, and fields that are unset come out as explicit JSON nulls. Callers that send change sets with many partly filled components get bulky payloads full of `"name": null` and similar entries. These entries carry no information, because reading treats a missing field exactly like a null one. I'd like an opt-in way to leave null fields out of the written JSON. The default output must stay exactly as it is today, and the result must still parse back to the same values.

Today `ToChangeSetJSON` builds a fixed shape. It writes an "objectInfo" object that holds one group keyed by `JSON.DXTypes.Ids.String.FullId`, and that group always has "sourceId", "name" and "revision". Each value is assigned straight from the property through the implicit string-to-JToken conversion, so a null property becomes a JSON null. The comment above the return says so outright: null fields are written as JSON nulls and nothing is replaced with an empty string.

The parse side already tolerates missing keys. Its comment notes that missing keys come back as null rather than throwing. Each `(string?)` cast on an absent key produces null. So a written `"name": null` and a missing "name" key parse to the same `Name == null`. The nulls in the output therefore cost space but say nothing the reader cannot infer, and a lighter form would be fully compatible with the existing parser.

The same comment also sets the limit. A missing "objectInfo", or a missing string group under it, throws when indexed and becomes a `JSONParseException`. Any option that trims the output must therefore never drop those two containers, even when all three fields are null. Otherwise a component with nothing set would serialise to something its own parser rejects. I will keep "objectInfo" and the string group unconditionally and only let the three leaf keys be omitted.

Because the default output must not change, this has to be opt-in. `ToChangeSetJSON` is an override of a base signature with a single `includeTypeId` parameter. Adding a second parameter there would ripple into `Base` and every sibling that overrides it, which is far more than this component needs. A public boolean property on `BaseComponent` itself, `OmitNullFields`, defaulting to false, is the narrow choice. Callers set it on the instance before serialising, and derived components inherit it without touching their own code. It is not part of the parsed state, so the parsing constructors leave it at false. That is fine because it only affects writing.

For the body, I will build the inner group as a local `JObject` and route each field through a small private helper, `AddField`. The helper skips the key when the value is null and the option is on, and otherwise assigns exactly as before with `target[key] = value`. Keeping the assignment expression identical to the present object initializer means the default path produces byte-for-byte the same tokens: the same keys, in the same order, with the same null representation. The outer object and `ConditionallyType(this.TypeId, includeTypeId)` call stay as they are, so type tagging is unaffected.

Only null is treated as absent. An empty string is a real value that the default property initialisers use, and it stays in the output either way. Conflating "" with null would change what the parser hands back, because an omitted key reads as null and not as "". That would break the round-trip promise.

Take a component with `SourceId = "abc"`, `Name = null` and `Revision = ""`. Under the present lines, and under the new lines with the option off, the group is `{"sourceId":"abc","name":null,"revision":""}`. With `OmitNullFields = true` it becomes `{"sourceId":"abc","revision":""}`. Parsing either form gives SourceId "abc", Name null and Revision "". Now take all three as null with the option on. The result is "objectInfo" containing the string group as an empty object. That still parses without an exception and yields three nulls, whereas dropping the group would hit the throwing path.

The comment above the return becomes incomplete once null handling depends on the option, so I will rewrite it. It will say what happens by default, what happens with the option, and why the containers are always written. The parse comment stays accurate. I will add one clause there noting that keys omitted by the writer read back as null, so the two halves point at each other.

A test should pin down several things. With the option off, the serialised JSON of a component with mixed null, empty and non-empty fields equals the current shape, explicit nulls included. With it on, only the null keys are absent and the empty string survives. An all-null component with the option on still has "objectInfo" and the string group and parses back without error. Finally, a round trip through the JSON constructor restores the same three values in every case. A derived component should also be checked, since it probably calls into this base serialisation and should pick up the behaviour for free.

@@ -24,6 +24,13 @@
         /// The revision of the component.
         /// </summary>
         public string? Revision { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, SourceId, Name and Revision values that are null are left out of the
+        /// written JSON instead of being written as JSON nulls.  Parsing reads a missing key
+        /// back as null, so the values round-trip either way.  Defaults to false.
+        /// </summary>
+        public bool OmitNullFields { get; set; } = false;
 
         /// <summary>
         /// Default constructor.
@@ -66,6 +73,7 @@
                 {
                     // Missing keys come back as null rather than throwing, but a missing
                     // "objectInfo" or string group throws when indexed and becomes a parse error.
+                    // Keys left out by ToChangeSetJSON when OmitNullFields is set read back as null.
                     this.SourceId = (string?)jsonToken["objectInfo"][JSON.DXTypes.Ids.String.FullId]["sourceId"];
                     this.Name = (string?)jsonToken["objectInfo"][JSON.DXTypes.Ids.String.FullId]["name"];
                     this.Revision = (string?)jsonToken["objectInfo"][JSON.DXTypes.Ids.String.FullId]["revision"];
@@ -88,15 +96,35 @@
         /// <returns>The JSON string representation of the object as JObject.</returns>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            // Null fields are written as JSON nulls; here, unlike the binary reference, nothing is
-            // replaced with an empty string.
+            // By default null fields are written as JSON nulls; here, unlike the binary reference,
+            // nothing is replaced with an empty string.  With OmitNullFields set, null fields are
+            // left out instead.  The "objectInfo" object and its string group are always written,
+            // even when empty, because parsing requires them.
+            JObject stringInfo = new JObject();
+            AddField(stringInfo, "sourceId", SourceId);
+            AddField(stringInfo, "name", Name);
+            AddField(stringInfo, "revision", Revision);
+
             return new JObject() {
                 ["objectInfo"] = new JObject() {
-                     [JSON.DXTypes.Ids.String.FullId] = new JObject() {
-                            ["sourceId"] = SourceId,
-                            ["name"] = Name,
-                            ["revision"] = Revision }}
+                     [JSON.DXTypes.Ids.String.FullId] = stringInfo }
                         }.ConditionallyType(this.TypeId, includeTypeId);
+        }
+
+        /// <summary>
+        /// Writes a string field into the given JSON object, skipping it when the value is
+        /// null and <see cref="OmitNullFields"/> is set.  Empty strings are always written.
+        /// </summary>
+        /// <param name="target">The JSON object to write into.</param>
+        /// <param name="key">The key of the field.</param>
+        /// <param name="value">The value of the field.</param>
+        private void AddField(JObject target, string key, string? value)
+        {
+            if (value == null && OmitNullFields)
+            {
+                return;
+            }
+            target[key] = value;
         }
     }
 }
